The Visual Basic model classes validate money, float, real and decimal columns with a pattern that allows at most two digits after the point. A column that stores finer values, such as a rate of 1.234, therefore gets a model that rejects its own valid data, and the generator offers no way round this. Let whoever runs the generator choose how many decimal places the models accept, including none for whole numbers. Money columns should never accept more than the four places SQL Server stores. A negative choice should be refused. Without a choice, the output must stay as it is.

The two branches that handle fractional columns, one for money and smallmoney and one for floatnumber, real and decimalnumber, each write the same literal RegularExpression attribute. The pattern takes an optional sign, any run of digits, an optional point, then one optional digit and one required digit. Since the attribute has to match the whole value, two digits after the point is the ceiling, whatever the column can hold.

With the present lines, 3.75 passes and 1.234 fails. A money value that reaches the validator as 12.5000 also fails, because four digits follow the point, although the amount is only twelve and a half. SQL Server money keeps four places, so this is a natural form for such a value to take. The error then says the field must be a valid decimal, which is misleading, because it already is one.

Simply widening the literal would be the smallest change, but it would alter every model that is regenerated afterwards, and projects that rely on the two-place check for prices would lose it without asking. So I want a setting with a default of 2. It goes on the constructor as a last optional parameter, after appType, which already works that way. Calls that pass the present arguments keep their meaning and get the same text out.

Taking the scale from each column would be finer grained. Whether Column exposes a scale still has to be checked, and float and real have no fixed scale anyway, so a number would still have to be chosen for them. One setting per generated model covers both cases, and a per-column scale could feed the same pattern builder later.

The pattern itself generalises easily. For n places I keep the sign, the leading digits and the optional point, then write n minus one optional digits followed by one required digit. For 2 that gives [-+]?[0-9]*\.?[0-9]?[0-9], character for character what is written today. For 4 there are three optional digits before the required one, so 1.234 and 12.5000 both pass and 1.23456 still fails. I prefer this to a counted quantifier because the default output then stays identical instead of merely equivalent.

Zero needs its own form. The general shape always keeps an optional point and a final digit, so it cannot express a whole number only; with no optional digits it would still let 1.5 through. For zero I return an optional sign and one or more digits: 12 and -7 pass, 1.5 fails. The consequence is that 12.00 fails as well, since the check looks at the text of the value and not its size. That is a fair reading of no decimal places, but worth knowing before choosing it for money.

Money columns should not follow the setting all the way up. If someone asks for 6 because of a decimal rate column, a money property that accepts 0.000125 would promise digits the database cannot keep. I therefore take the smaller of the setting and four in the money branch, while the other branch uses the setting as it is. With 6, a decimal column accepts 0.000125 and a money column refuses it; with the default of 2, both branches write the same pattern as before.

A negative number has no meaning, and left alone it would quietly act like one place, because the loop would not run and the final digit would still be written. I would rather throw ArgumentOutOfRangeException in the constructor, before the output folder is chosen, so that a wrong argument does not turn into a plausible-looking model. That exception and Math.Min both need the System namespace, which has to be imported.

Some limits stay. A very small Double can turn into text with an exponent, such as 1E-05, and no setting accepts that; allowing exponents would be a different decision about what users may type. The message text stays the same for every setting, so existing wording does not shift. The comments beside both branches describe a fixed two-decimal pattern and give 1.234 as a failing example, so they have to say that this holds for the default, and the opening summary should mention the setting.

A test should pin the default first: generating a table with a money and a decimal column without the new argument must give exactly the attribute lines written today. Then it should check 4 with 12.5000 accepted and 1.23456 refused, 6 with the money column still held to four places, and 0 with 12 accepted and 1.5 refused. A last case should pass -1 and expect the exception.

@@ -6,8 +6,10 @@
  * every backing field comes before the properties. ASPNET45 output imports
  * DataAnnotationsExtensions, puts the supplied namespace in front, and goes to the models-base
  * folder; ASPNETMVC5 output uses the DataType and Range attributes. Only ASPNET45 and ASPNETMVC5
- * get the extra total field and property for money or decimal columns.
+ * get the extra total field and property for money or decimal columns. The number of decimal places
+ * that the validation of money, float, real and decimal columns accepts is a constructor option.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -24,17 +26,29 @@
 
         private ApplicationType _appType;
 
+        // SQL Server money and smallmoney columns store four decimal places.
+        private const int _moneyDecimalPlaces = 4;
+        private int _decimalPlaces;
+
         /// <summary>
         /// The application type defaults to ASPNETMVC5. websiteName is trimmed, so it must not be
-        /// null.
+        /// null. decimalPlaces is the highest number of digits after the point that the generated
+        /// validation accepts; 0 accepts whole numbers only, and a negative number is refused.
+        /// Money columns never accept more than four places.
         /// </summary>
-        internal ModelBaseVB(Table table, string path, string websiteName, string nameSpace, ApplicationType appType = ApplicationType.ASPNETMVC5)
+        internal ModelBaseVB(Table table, string path, string websiteName, string nameSpace, ApplicationType appType = ApplicationType.ASPNETMVC5,
+            int decimalPlaces = 2)
         {
             _table = table;
             _directory = path + MyConstants.DirectoryModelBase;
             _nameSpace = nameSpace;
             _appType = appType;
             _websiteName = websiteName.Trim();
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "The number of decimal places must not be negative.");
+            }
+            _decimalPlaces = decimalPlaces;
             // ASPNET45 writes to the models-base folder; every other application type writes to
             // the model-base folder.
             if (_appType == ApplicationType.ASPNET45)
@@ -231,17 +245,18 @@
                         }
                         else if (column.SQLDataType == SQLType.money || column.SQLDataType == SQLType.smallmoney)
                         {
-                            // The pattern allows an optional sign, digits, an optional point and
-                            // then one or two final digits. RegularExpression matches the whole
-                            // value, so -12.5 and 3.75 pass, while 1.234 fails.
-                            sb.AppendLine("         <RegularExpression(\"[-+]?[0-9]*\\.?[0-9]?[0-9]\", ErrorMessage:=\"{0} must be a valid decimal!\")> _");
+                            // RegularExpression matches the whole value, so with the default of
+                            // two places -12.5 and 3.75 pass, while 1.234 fails. More places than
+                            // the column can store are never accepted.
+                            int moneyPlaces = Math.Min(_decimalPlaces, _moneyDecimalPlaces);
+                            sb.AppendLine("         <RegularExpression(\"" + GetDecimalPattern(moneyPlaces) + "\", ErrorMessage:=\"{0} must be a valid decimal!\")> _");
                         }
                         else if (column.SQLDataType == SQLType.floatnumber ||
                                  column.SQLDataType == SQLType.real || column.SQLDataType == SQLType.decimalnumber)
                         {
-                            // Float, real and decimal columns reuse the same two-decimal pattern
-                            // as money columns.
-                            sb.AppendLine("         <RegularExpression(\"[-+]?[0-9]*\\.?[0-9]?[0-9]\", ErrorMessage:=\"{0} must be a valid decimal!\")> _");
+                            // Float, real and decimal columns use the same kind of pattern as
+                            // money columns, but without the upper limit of four places.
+                            sb.AppendLine("         <RegularExpression(\"" + GetDecimalPattern(_decimalPlaces) + "\", ErrorMessage:=\"{0} must be a valid decimal!\")> _");
                         }
                     }
 
@@ -293,5 +308,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the pattern for a number with at most the given count of decimal places: an
+        /// optional sign, digits, an optional point and then the final digits, of which only the
+        /// last is required. For example, 2 yields [-+]?[0-9]*\.?[0-9]?[0-9].
+        /// </summary>
+        private static string GetDecimalPattern(int decimalPlaces)
+        {
+            // Without decimal places there is no point to allow, only whole numbers.
+            if (decimalPlaces == 0)
+            {
+                return "[-+]?[0-9]+";
+            }
+
+            StringBuilder pattern = new StringBuilder("[-+]?[0-9]*\\.?");
+            for (int i = 1; i < decimalPlaces; i++)
+            {
+                pattern.Append("[0-9]?");
+            }
+            pattern.Append("[0-9]");
+
+            return pattern.ToString();
+        }
     } // ends class
 }
